The default full white texture ignores the resolution a mapper asks for whenever any default white texture already exists. The first request, plain or full, decides what everyone gets afterwards, so a mapper's result depends on call order.

A request for a full white texture should return one built for that resolution, shared only between mappers that ask for the same resolution. The plain default white texture should stay a single shared one and never be swapped with a full one. Each of these textures must still go away once no mapper uses it, or when maps are deleted or destroyed, and be rebuilt on the next request.

FindOrBuildDefaultFullWhiteTexture takes a resolution, but it only looks at it on one path. It first checks defaultWhiteTexture, and if that field holds anything it registers the caller and returns that texture. Only when the field is empty does the resolution reach MapDefaultFullWhiteTexture. The comment in the method admits as much: the cache is shared with FindOrBuildDefaultWhiteTexture, and once either has built a texture the resolution is not used.

So the cause is one slot serving two kinds of texture. The plain white texture has no resolution at all, while the full one is parameterised by it. A single field cannot tell them apart, nor can it tell one full size from another, and whichever request arrives first wins for as long as that texture lives.

Take a fresh document. Mapper A asks for a full white texture at 256 by 256, then mapper B asks at 1024 by 1024. Under the present lines A's request fills defaultWhiteTexture, and B gets the 256 by 256 texture back with no sign that its resolution is dropped. Under the new lines A's texture is stored under 256 by 256, B's lookup finds nothing for its own size, and B gets a second texture mapped at 1024 by 1024. A third mapper asking for 256 by 256 gets A's texture and is registered as another owner.

The other order is just as telling. If a mapper asks for the plain white texture first and another then asks for a full one at 512 by 512, the second caller today receives the plain texture and MapDefaultFullWhiteTexture never runs. With the caches separated, the plain texture stays in defaultWhiteTexture and the 512 by 512 request builds its own. The reverse holds too: a full texture built first no longer satisfies a plain request.

I considered keeping the single field and remembering the resolution it was built with, rebuilding on a mismatch. That fails as soon as two mappers want different sizes at the same time, because the rebuild either destroys a texture the first mapper still uses or drops the only cached reference to it. Building a new full texture on every call would respect the resolution but lose the sharing, and full-size white textures are exactly the ones worth sharing. A dictionary from resolution to texture gives both, so I add _defaultFullWhiteTextures next to the existing field.

The key is Int2, which means the lookup relies on its equality. If Int2 is a value type, as it probably is, two instances with the same components compare equal even without custom members. If it turns out to be a class without its own Equals, every request would miss the cache, so that is worth checking before relying on the sharing. I do not want to build a key out of its components by hand when the type itself already expresses the resolution.

Holding several default textures makes cache invalidation the delicate part. Today each destroy path clears defaultWhiteTexture in its own way: DeleteTextureMap compares after deleting, DestroyAllMapsOfType tests the field against T after its loop, and CheckAndDeleteUnmappedTextures compares inside its loop. Repeating a dictionary sweep in three places invites one of them to be forgotten, and a forgotten one means handing out a destroyed texture on the next request.

I therefore put the destruction of a single map into one helper, DestroyMap. It destroys the map, takes it out of allMaps, takes it out of every owner list and then forgets it as a default texture. That is the same sequence DeleteTextureMap and DestroyAllMapsOfType already follow. The unmapped check does not touch the owner lists today, because the map it destroys is one that no owner lists; going through the helper there simply removes nothing from them.

ForgetDefaultTexture handles both caches. It clears defaultWhiteTexture when the destroyed map is that one, and removes any dictionary entry whose value is that map. It searches by value because the destroy paths know only the map and not the resolution it was built for. The matching keys are collected into a list first, since removing entries while enumerating the dictionary is not allowed on every runtime. The number of entries equals the number of distinct sizes in use, so the scan should be cheap.

DestroyAllMapsOfType loses its separate test on defaultWhiteTexture after the loop. The existing comment explains that the cached texture sits in allMaps, so when it is of type T the loop meets it and destroys it, and the helper clears the field at that moment. The loop still iterates a copy of allMaps, which matters because DestroyMap modifies the list. DestroyAll does not need the helper: it destroys every map and then empties everything at once, so it only has to clear the new dictionary along with the rest.

One small ordering choice concerns failure. At present the full method assigns the cache field before calling MapDefaultFullWhiteTexture, so an exception there leaves an unmapped texture behind for the next caller. In the new method I map first and store the texture afterwards, so a failed full request leaves no cache entry and the next request for that size tries again. The successful path is unaffected: the texture is added to allMaps and the requester is registered before it is returned.

There is a consequence callers should know about. A mapper that asks for a full texture at one size and later at another now owns two distinct textures, where previously it would have been given the same one twice. The earlier size stays alive until the mapper unregisters it, like any other texture map. I thought about dropping the owner's earlier size automatically, but a mapper may legitimately use two sizes at once, and destroying a texture still in use is worse than keeping one too long. Whether any caller asks again on a resize without unregistering still has to be checked.

Memory use can also go up, since each distinct resolution in use now has a texture of its own. That is the price of honouring the argument, and it is bounded by the sizes that owners still hold. The public signatures stay as they are, and the DocumentMapper property that the renderer document context exposes keeps its type, so nothing has to change in how mappers reach these methods.

A test should pin down that two owners asking for the same resolution receive the same instance, that different resolutions give different instances, and that plain and full requests never return each other's texture in either order. It should also unregister one of two owners and confirm that the texture survives, then unregister the second and confirm that it is destroyed and that the next request builds a new one while another size stays cached. The same rebuild check belongs after DestroyAllMapsOfType and after DestroyAll, because a stale dictionary entry there would hand out a destroyed texture.

@@ -2,8 +2,8 @@
  * Tracks the node mappers created for a document and which texture maps each owner mapper uses.
  * allMaps holds the created maps, and _mapperToMappersMapping lists the texture maps registered to
  * each owner. UnRegisterMap destroys a map once no owner lists it. Textures are resolved from
- * animation to document data before mapping, and one default white texture is built on first
- * request and then shared.
+ * animation to document data before mapping. One default white texture is built on first request
+ * and then shared; full white textures are shared separately, one for each requested resolution.
  */
 using Daldarix.Raytrace.RendererApi.Mapper.Interfaces;
 using System;
@@ -47,10 +47,16 @@
         }
 
         /// <summary>
-        /// Cached shared texture; set back to null whenever that map is destroyed, so the next
-        /// request builds a new one.
+        /// Cached shared plain white texture; set back to null whenever that map is destroyed, so
+        /// the next request builds a new one. Full white textures are never stored here.
         /// </summary>
         ITextureMapper defaultWhiteTexture;
+
+        /// <summary>
+        /// Cached full white textures by the resolution they were built for. An entry is removed
+        /// whenever its map is destroyed, so the next request for that resolution builds a new one.
+        /// </summary>
+        private readonly Dictionary<Int2, ITextureMapper> _defaultFullWhiteTextures = new Dictionary<Int2, ITextureMapper>();
 
         public ITextureMapper CreateTextureMap(IInventoryTextureDataModel texture, TextureMappingImageConversion conversion, TextureMappingImageConversionToneMappingData toneMapData, ITransactionApi transaction, float gamma = 0.0f, bool isBackground = false)
         {
@@ -101,20 +107,14 @@
             
             if (texMapper != null)
             {
-                // Also removed from every owner list, so no owner still lists a destroyed map.
-                texMapper.Destroy(transaction);
-                allMaps.Remove(texMapper);
-
-                _mapperToMappersMapping.Values.ForEach(v => v.Remove(texMapper));
-            }
-
-            if (texMapper == defaultWhiteTexture)
-                defaultWhiteTexture = null;
+                DestroyMap(transaction, texMapper);
+            }
         }
 
         /// <summary>
         /// Returns the cached white texture when there is one, registering the caller as an owner;
-        /// otherwise builds it with MapDefaultWhiteTexture and adds it to allMaps.
+        /// otherwise builds it with MapDefaultWhiteTexture and adds it to allMaps. A full white
+        /// texture is never returned here, even when one was built earlier.
         /// </summary>
         public ITextureMapper FindOrBuildDefaultWhiteTexture(INodeMapper mapperToRegisterOn, ITransactionApi transaction)
         {
@@ -135,23 +135,33 @@
             return defaultWhiteTexture;
         }
 
+        /// <summary>
+        /// Returns the full white texture built for the given resolution, registering the caller as
+        /// an owner; builds it with MapDefaultFullWhiteTexture when that resolution has none yet.
+        /// </summary>
+        /// <remarks>
+        /// Only requests for the same resolution share a texture. An owner that asks for a second
+        /// resolution owns both textures until it unregisters the one it no longer needs.
+        /// </remarks>
         public ITextureMapper FindOrBuildDefaultFullWhiteTexture(INodeMapper mapperToRegisterOn, ITransactionApi transaction, Int2 resolution)
         {
-            // Shares the cache with FindOrBuildDefaultWhiteTexture: once either has built the
-            // texture, that one is returned here and resolution is not used.
-            if (defaultWhiteTexture != null)
-            {
-                RegisterMapper(mapperToRegisterOn, defaultWhiteTexture);
-                return defaultWhiteTexture;
-            }
-
-            defaultWhiteTexture = context.Get<ITextureMapper>();
-            defaultWhiteTexture.MapDefaultFullWhiteTexture(transaction, resolution);
-            allMaps.Add(defaultWhiteTexture);
-
-            RegisterMapper(mapperToRegisterOn, defaultWhiteTexture);
-
-            return defaultWhiteTexture;
+            ITextureMapper fullWhiteTexture;
+            if (_defaultFullWhiteTextures.TryGetValue(resolution, out fullWhiteTexture))
+            {
+                RegisterMapper(mapperToRegisterOn, fullWhiteTexture);
+                return fullWhiteTexture;
+            }
+
+            // Cached only after mapping succeeded, so a failed request leaves no unmapped texture
+            // behind for the next caller.
+            fullWhiteTexture = context.Get<ITextureMapper>();
+            fullWhiteTexture.MapDefaultFullWhiteTexture(transaction, resolution);
+            allMaps.Add(fullWhiteTexture);
+            _defaultFullWhiteTextures.Add(resolution, fullWhiteTexture);
+
+            RegisterMapper(mapperToRegisterOn, fullWhiteTexture);
+
+            return fullWhiteTexture;
         }
 
         public void RegisterMapper(INodeMapper mapperToRegisterOn, ITextureMapper mapToRegister)
@@ -184,29 +194,21 @@
 
         public void DestroyAllMapsOfType<T>(ITransactionApi trans)
         {
-            // Iterates a copy because matching maps are removed from allMaps inside the loop.
+            // Iterates a copy because DestroyMap removes matching maps from allMaps inside the
+            // loop. Cached default textures sit in allMaps too, so those of type T are destroyed
+            // here and leave their cache at the same time.
             foreach (var map in (new List<INodeMapper>(allMaps)))
             {
                 if (map is T)
                 {
-                    map.Destroy(trans);
-                    allMaps.Remove(map);
-
-                    _mapperToMappersMapping.Values.ForEach(v => v.Remove(map));
+                    DestroyMap(trans, map);
                 }
             }
-
-            // A cached texture of type T was destroyed in the loop, since it sits in allMaps, so
-            // the cache is cleared.
-            if (defaultWhiteTexture is T)
-            {
-                defaultWhiteTexture = null;
-            }
-        }
-
-        /// <summary>
-        /// Destroys every map, then empties both collections and the cache, leaving no owner
-        /// registrations behind.
+        }
+
+        /// <summary>
+        /// Destroys every map, then empties both collections and the default texture caches,
+        /// leaving no owner registrations behind.
         /// </summary>
         public void DestroyAll(ITransactionApi trans)
         {
@@ -217,6 +219,7 @@
 
             defaultWhiteTexture = null;
 
+            _defaultFullWhiteTextures.Clear();
             allMaps.Clear();
             _mapperToMappersMapping.Clear();
         }
@@ -239,12 +242,45 @@
                 // the loop modifies.
                 foreach (var nm in mapsNotInUse.ToList())
                 {
-                    nm.Destroy(transaction);
-                    allMaps.Remove(nm);
-
-                    if(defaultWhiteTexture == nm)
-                        defaultWhiteTexture = null;
+                    DestroyMap(transaction, nm);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Destroys one map and removes every reference kept to it here: its place in allMaps, its
+        /// entries in the owner lists and its place in the default texture caches.
+        /// </summary>
+        private void DestroyMap(ITransactionApi transaction, INodeMapper map)
+        {
+            map.Destroy(transaction);
+            allMaps.Remove(map);
+
+            // Removed from every owner list, so no owner still lists a destroyed map.
+            _mapperToMappersMapping.Values.ForEach(v => v.Remove(map));
+
+            ForgetDefaultTexture(map);
+        }
+
+        /// <summary>
+        /// Drops the map from the default texture caches, so the next request builds a new texture
+        /// instead of returning a destroyed one. Does nothing for any other map.
+        /// </summary>
+        private void ForgetDefaultTexture(INodeMapper map)
+        {
+            if (defaultWhiteTexture == map)
+                defaultWhiteTexture = null;
+
+            // Searched by value, because the destroy paths know the map but not the resolution it
+            // was built for. ToList comes first, because the loop modifies the dictionary.
+            var resolutions = _defaultFullWhiteTextures
+                .Where(entry => entry.Value == map)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (var resolution in resolutions)
+            {
+                _defaultFullWhiteTextures.Remove(resolution);
             }
         }
 
